The Excel export of the monthly expense report writes remarks differently from the grid and the PDF. Entries with no remarks show "—" on screen and in print but come out null or blank in the spreadsheet. All three outputs should show the same cell text.

The grid rows come from MapRow. It formats the date and amount and swaps a null or whitespace Remarks for "—". Print_Click builds its string arrays from those mapped rows, so the PDF matches the grid. The Excel export does not go through MapRow. It calls ToStrings on the raw MonthlyExpenseRow, and ToStrings passes x.Remarks through unchanged. The `x.Remarks!` in MapRow shows the model allows null there. So a row with Remarks null puts a null cell into ReportExcelExport.Save, which probably writes it blank or may fail. A row with Remarks "   " puts three spaces into the spreadsheet, while the grid and the PDF show "—" for both. The cause is that the column text is defined twice, and the second copy has drifted from the first.

I could copy the whitespace check into ToStrings. That would leave two copies that can drift again, for example the next time the date or amount format changes. Instead I want one helper that turns a mapped ExpenseRow into its cells in column order. ToStrings then becomes that helper applied to MapRow(x), and Print_Click uses the same helper instead of its inline array. The date and amount formatting and the column order stay exactly as they are now, because both paths already produced RefNo, date, Title, Remarks and amount in that order. ToStrings keeps its name and signature, so the Excel call site does not change.

The Headers comment says the order matches arrays "built in Print_Click and ToStrings". That stops being true and needs rewording to point at the shared helper. Excel output changes only for empty or whitespace remarks, which now read "—". The PDF output is unchanged.

A test should export a month containing one entry with null Remarks, one with whitespace-only Remarks and one with real text. It should check that the Remarks cells are "—", "—" and the text, and that the PDF rows for the same page carry identical strings.

@@ -21,8 +21,8 @@
 public partial class MonthlyExpenseReportPage : UserControl
 {
     /// <summary>
-    /// Column titles shared by the PDF and Excel output; their order matches the string arrays
-    /// built in Print_Click and ToStrings.
+    /// Column titles shared by the PDF and Excel output; their order matches the cells built by
+    /// Cells, which both outputs use.
     /// </summary>
     private static readonly string[] Headers =
         ["Ref", "Date", "Title", "Remarks", "Amount"];
@@ -147,11 +147,14 @@
         AmountText = x.Amount.ToString("N2", CultureInfo.InvariantCulture),
     };
 
-    private static string[] ToStrings(POS.Core.Models.MonthlyExpenseRow x) =>
-    [
-        x.RefNo, x.ExpenseDate.ToString("dd-MM-yyyy"), x.Title,
-        x.Remarks, x.Amount.ToString("N2", CultureInfo.InvariantCulture),
-    ];
+    /// <summary>
+    /// Cells for one row in column order. The PDF and the Excel export both go through this, so
+    /// each output shows the same text as the grid, including the placeholder for empty remarks.
+    /// </summary>
+    private static string[] Cells(ExpenseRow r) =>
+        [r.RefNo, r.DateText, r.Title, r.Remarks, r.AmountText];
+
+    private static string[] ToStrings(POS.Core.Models.MonthlyExpenseRow x) => Cells(MapRow(x));
 
     /// <summary>
     /// Uses _rows and the summary on screen, so the PDF holds only the current page.
@@ -160,7 +163,7 @@
         ReportPdf.Open(
             $"Monthly Expense (page {_page})",
             Headers,
-            _rows.Select(r => new[] { r.RefNo, r.DateText, r.Title, r.Remarks, r.AmountText }).ToList(),
+            _rows.Select(Cells).ToList(),
             SummaryText.Text);
 
     private void Excel_Click(object sender, RoutedEventArgs e)
